The attribute formulas in this group's buildRef are hard to read and easy to get out of step. The condition on attributes 32 and 34 is written out in full at each of its four uses. The reload of the account rows in 959 exists twice, word for word, and the choice of accounts from attribute 1997 is one very long nested line. Each shared rule should be stated once, under a name that says what it is for, and the account choice should read case by case. Every formula, restriction and external call must behave exactly as it does today.

The formulas here are trees of expression objects, and buildRef writes each tree inline at the attribute that needs it. That works for a formula used once. It works badly for the rules several attributes share, because the only sign that two trees mean the same thing is that they look alike when compared bracket by bracket. A maintainer who wants to change one of those rules has to find every copy first.

The most repeated rule is the flag made of attribute 32 and the negation of attribute 34. It goes to BKFieldConnectToRowManager in the button event, to GetAccountsOnRowManager in the restrictions on 958 and 960, and to GetSaldoFromAccountRowList in the formula of 961. If one of the four were changed alone, the rows and the balance could be looked up under different conditions, and nothing in the code would point at the mismatch.

The costliest repetition is the account reload. The restriction on 958 assigns 959 from the external function and then, if the result is empty while 960 is not and the amount in 956 is unlocked, stores a list holding a single nothing. The restriction on 960 contains the same two actions, wrapped in a test of 958. The comment above the second one already refers the reader back to 958's restriction, so the two are meant to be one rule. I want the code to say so too.

Two smaller rules follow the same pattern. The test for an empty 959, an OR of the constant 0 with the emptiness check, sits both in the formula of 956 and in its restriction. The test that decides whether the balance must be computed afresh sits in both the formula and the restriction of 961. That second pair matters: the restriction clears 958 and stores the result in 962, which is only right under the very condition that made the formula call the external function.

I could hold each shared expression in a local variable at the top of buildRef and pass it wherever it is needed. That is shorter, but it puts one object into several trees. Today every tree has its own nodes apart from shared constants such as ValueNothing.valueNothing, and I don't know whether the other expression nodes keep a parent, a cached value or some other state once they are attached. So I prefer small private static methods that build a new tree on every call. The number and shape of the nodes then stay as they are, and the question of sharing never comes up.

The methods need the attribute array, which buildRef holds in a local, so I pass it as a parameter. They return the concrete expression types where one fits, such as ExprAndBool and ExprOrBool, which keeps what the surrounding constructors receive the same as now. The reload returns an Expr array, because one user hands it straight to a Restriction and the other wraps it in an ActionList, and both already take such arrays.

The account choice in 960 is a different sort of awkwardness. It is six equality tests on 1997, each nested in the else branch of the one before, all on one line. The subject of the comparison never varies; only the key and the accounts do. A helper that takes the key, the accounts and the remaining cases lets the nesting be laid out one case per line. The tree is still a chain of ExprIf nodes in the same order, so the first match still wins and no match still gives nothing.

The first case joins four one-element lists through three nested ExprAddList nodes. Replacing that with a single four-element ExprList is tempting, and the value would probably be equal. I leave the joins alone, because equality there rests on how ExprAddList evaluates, and that is outside what this cleanup should assume. Only the wrapping of a single account into a list gets a name, which takes most of the noise out of the line anyway.

A concrete case for the amount: 957 is 0, 959 holds one row, 961 is 250 and 963 is 1. Under the present formula the first test fails, the emptiness test fails, and the third test selects the negated balance, so 956 gives -250. Under the new lines the tests come in the same order and the second is the same OR node built by a method, so the result is again -250. With 959 empty and 957 still 0, both forms give nothing.

For the reload, take 958 set, two entries in 960, an unlocked amount and an external function that returns no rows. Both restrictions today first assign the empty result to 959, then see length 0 against length 2 and overwrite 959 with a one-element list holding nothing. The single definition performs the same two actions in the same order. The order matters, because the length test reads the value that was just assigned. On 960 the guard on 958 remains outside the reload, and setting 958 to 1 still comes after it.

The edge I watch most is the difference between the two guards on 958. In its own restriction the flag is the condition of the Restriction itself, while on 960 the restriction always applies and the flag guards only the first action. Folding the guard into the shared part would blur that, so only the actions are shared. In the same way, the restriction on 956 combines 957 with the emptiness test while the formula uses the test alone, so 957 stays at the place of use.

Some comments have to move with the code. The remark about ORing with 0 belongs beside the expression it explains, and so does the explanation of why a list holding nothing is stored. What stays at 956 and 958 describes the local formula only. Nothing outside the formulas is affected: the page creates this group with the name "Group69" and the number 954, and that call has no contact with the new private methods. A private name could still hide an inherited one in Group, which would probably show up as no more than a compiler warning and should be checked when building.

A test worth having would pin the values, not the shape of the code. It would set 1997 to each of the six keys and to an unknown one and compare 960, then run the reload through both 958 and 960 with an empty and a non-empty row result, with the amount locked and unlocked. It would also check that all three external functions receive a true flag only when 32 is set and 34 is not, and that 962 takes the new balance and 958 drops to 0 only after a fresh computation. Those expectations hold for the present formulas, so the same test can run before and after the change.

@@ -60,7 +60,7 @@
             new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[2] 
               {
                 new VariableAttr(attr[960]),
-                new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34])))
+                accountLookupFlag(attr)
               }, Cache.c1.ta170)), new ActionList(new Expr[1] 
               {
                 new ExprIf(new VariableLocal(0), new ActionList(
@@ -74,10 +74,12 @@
           })};
 
         // With 957 set, the amount is the manual value in 964. Otherwise an empty 959 gives
-        // nothing, since ORing with the constant 0 leaves only the emptiness test. Otherwise the
-        // balance 961 is used, negated when 963 is set. Example: 961 = 250 and 963 = 1 give -250.
+        // nothing. Otherwise the balance 961 is used, negated when 963 is set.
+        // Example: 961 = 250 and 963 = 1 give -250.
         attr[956].setExpr(
-              new ExprIf(new VariableAttr(attr[957]), new VariableAttr(attr[964]), new ExprIf(new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[959]))), ValueNothing.valueNothing, new ExprIf(new VariableAttr(attr[963]), new ExprUminusDouble(new VariableAttr(attr[961])), new VariableAttr(attr[961])))));
+              new ExprIf(new VariableAttr(attr[957]), new VariableAttr(attr[964]),
+                new ExprIf(hasNoAccounts(attr), ValueNothing.valueNothing,
+                  new ExprIf(new VariableAttr(attr[963]), new ExprUminusDouble(new VariableAttr(attr[961])), new VariableAttr(attr[961])))));
           attr[956].Decimals = 0;
           // When the amount is locked, both lists are cleared and 962 and 963 are zeroed. Then the
           // amount is copied into 964 while no accounts exist, and 964 is cleared otherwise, so
@@ -92,7 +94,7 @@
                     new ActionAssign(attr[962], ValueInt.New(0), true),
                     new ActionAssign(attr[963], ValueInt.New(0), true)
                   }), new ActionList(Cache.c1.ea18)),
-              new ExprIf(new ExprOrBool(new VariableAttr(attr[957]), new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[959])))), 
+              new ExprIf(new ExprOrBool(new VariableAttr(attr[957]), hasNoAccounts(attr)), 
                 new ActionList(new Expr[1]{ new ActionAssign(attr[964], new VariableAttr(attr[956]), false) }), 
                 new ActionList(new Expr[1]{ new ActionAssign(attr[964], ValueNothing.valueNothing, false) }))
           }));
@@ -104,37 +106,43 @@
           attr[957].setRestriction(new Restriction(ValueInt.New(1), new Expr[1] { new ExprIf(new ExprNot(new VariableAttr(attr[957])), new ActionList(new Expr[1] { new ActionAssign(attr[956], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
           attr[957].setObserver(attr[956]);
           attr[958].setExpr(0);
-          // Guarded by 958 itself: reloads 959 from GetAccountsOnRowManager. If that yields no
-          // rows while 960 is non-empty and 956 is unlocked, it stores a one-element list holding
-          // nothing, so 957 reads false instead of falling back to manual entry.
-          attr[958].setRestriction(new Restriction(new VariableAttr(attr[958]), new Expr[2] { 
-              new ActionAssign(attr[959], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] { new VariableAttr(attr[960]), new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta170), false), 
-              new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[959])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[960])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[956])), ValueInt.New(0))), 
-                new ActionList(new Expr[1] { new ActionAssign(attr[959], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }), 
-                new ActionList(Cache.c1.ea18)) }));
+          // Guarded by 958 itself: the accounts in 959 are reloaded only while the flag is set.
+          attr[958].setRestriction(new Restriction(new VariableAttr(attr[958]), reloadAccounts(attr)));
           attr[958].setObserver(new AttrRef[1] { attr[961] });
           attr[959].setExpr(new ExprList(new Expr[0]));
           attr[959].setObserver(new AttrRef[2] { attr[957], attr[956] });
 
           // Maps the string in 1997 to the account list: the first matching case yields a
           // four-element list, the next five cases one element each, and no match yields nothing.
-          attr[960].setExpr(new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c7.s3450), new ExprAddList(new ExprAddList(new ExprAddList(new ExprList(new Expr[1]{ Cache.c7.s3402 }), new ExprList(new Expr[1] { Cache.c8.s3588 })), new ExprList(new Expr[1] { Cache.c8.s3589 })), new ExprList(new Expr[1] { Cache.c8.s3590 })), new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c8.s3505), new ExprList(new Expr[1] { Cache.c8.s3591 }), new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c6.s2811), new ExprList(new Expr[1] { Cache.c7.s3485 }), new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c8.s3507), new ExprList(new Expr[1] { Cache.c8.s3592 }), new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c8.s3508), new ExprList(new Expr[1] { Cache.c8.s3593 }), new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), Cache.c8.s3509), new ExprList(new Expr[1] { Cache.c8.s3594 }), ValueNothing.valueNothing)))))));
+          attr[960].setExpr(
+              accountsWhen(attr, Cache.c7.s3450,
+                new ExprAddList(
+                  new ExprAddList(
+                    new ExprAddList(singleAccount(Cache.c7.s3402), singleAccount(Cache.c8.s3588)),
+                    singleAccount(Cache.c8.s3589)),
+                  singleAccount(Cache.c8.s3590)),
+              accountsWhen(attr, Cache.c8.s3505, singleAccount(Cache.c8.s3591),
+              accountsWhen(attr, Cache.c6.s2811, singleAccount(Cache.c7.s3485),
+              accountsWhen(attr, Cache.c8.s3507, singleAccount(Cache.c8.s3592),
+              accountsWhen(attr, Cache.c8.s3508, singleAccount(Cache.c8.s3593),
+              accountsWhen(attr, Cache.c8.s3509, singleAccount(Cache.c8.s3594),
+              ValueNothing.valueNothing)))))));
           // On each change of the list, accounts are reloaded as in 958's restriction only if 958
           // is already set. Then 958 is set to 1 so the balance in 961 recomputes.
-          attr[960].setRestriction(new Restriction(ValueInt.New(1), new Expr[2] { new ExprIf(new VariableAttr(attr[958]), new ActionList(new Expr[2] { 
-                new ActionAssign(attr[959], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] { new VariableAttr(attr[960]), new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta170), false), 
-                new ExprIf(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new ExprLength(new VariableAttr(attr[959])), ValueInt.valueInt0), new ExprGtInt(new ExprLength(new VariableAttr(attr[960])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[956])), ValueInt.New(0))), 
-                  new ActionList(new Expr[1] { new ActionAssign(attr[959], new ExprList(new Expr[1] { ValueNothing.valueNothing }), false) }), 
-                  new ActionList(Cache.c1.ea18)) }), 
-              new ActionList(Cache.c1.ea18)), new ActionAssign(attr[958], ValueInt.New(1), false) }));
+          attr[960].setRestriction(new Restriction(ValueInt.New(1), new Expr[2] {
+              new ExprIf(new VariableAttr(attr[958]), new ActionList(reloadAccounts(attr)), new ActionList(Cache.c1.ea18)),
+              new ActionAssign(attr[958], ValueInt.New(1), false) }));
           attr[960].setObserver(attr[961]);
           // When 958 is set and the indexed attribute holds, the balance comes from
           // GetSaldoFromAccountRowList over 960. Otherwise the cached value in 962 is returned.
-          attr[961].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attr[958]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[3] { new VariableAttr(attr[960]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta185), 
+          attr[961].setExpr(new ExprIf(balanceNeedsRefresh(attr),
+              new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[3] { new VariableAttr(attr[960]), ValueInt.valueInt0, accountLookupFlag(attr) }, Cache.c1.ta185),
               new VariableAttr(attr[962])));
           // After a fresh computation, 958 is cleared and the result is stored in 962, so later
           // reads use the cache until the list changes again.
-          attr[961].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[958]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))), new Expr[2] { new ActionAssign(attr[958], ValueInt.New(0), false), new ActionAssign(attr[962], new VariableAttr(attr[961]), false) }));
+          attr[961].setRestriction(new Restriction(balanceNeedsRefresh(attr), new Expr[2] {
+              new ActionAssign(attr[958], ValueInt.New(0), false),
+              new ActionAssign(attr[962], new VariableAttr(attr[961]), false) }));
           attr[961].setObserver(new AttrRef[1] { attr[956] });
           attr[962].setExpr(ValueNothing.valueNothing);
           attr[962].setObserver(attr[961]); 
@@ -144,4 +152,53 @@
           attr[964].setObserver(attr[956]);
           attr[966].setExpr(ValueNothing.valueNothing);
     }
+
+    // The methods below build the expressions that several formulas in buildRef share. Each call
+    // creates new nodes, so no two formulas hold the same expression object.
+
+    // The flag handed to every external account function: 32 is set and 34 is not.
+    private static ExprAndBool accountLookupFlag(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34])));
+    }
+
+    // True when 959 is empty. ORing with the constant 0 leaves only the emptiness test.
+    private static ExprOrBool hasNoAccounts(Attr[] attr)
+    {
+        return new ExprOrBool(ValueInt.New(0), new ExprEmpty(new VariableAttr(attr[959])));
+    }
+
+    // True when 961 has to be computed afresh instead of being read from its copy in 962.
+    private static ExprAndBool balanceNeedsRefresh(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[958]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
+
+    // Reloads 959 from GetAccountsOnRowManager. If that yields no rows while 960 is non-empty and
+    // 956 is unlocked, it stores a one-element list holding nothing, so 957 reads false instead of
+    // falling back to manual entry. The second action reads the 959 assigned by the first.
+    private static Expr[] reloadAccounts(Attr[] attr)
+    {
+        return new Expr[2] {
+            new ActionAssign(attr[959], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[2] { new VariableAttr(attr[960]), accountLookupFlag(attr) }, Cache.c1.ta170), false),
+            new ExprIf(
+              new ExprAndBool(
+                new ExprAndBool(
+                  new ExprEqqInt(new ExprLength(new VariableAttr(attr[959])), ValueInt.valueInt0),
+                  new ExprGtInt(new ExprLength(new VariableAttr(attr[960])), ValueInt.valueInt0)),
+                new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[956])), ValueInt.New(0))),
+              new ActionList(new Expr[1] { new ActionAssign(attr[959], singleAccount(ValueNothing.valueNothing), false) }),
+              new ActionList(Cache.c1.ea18)) };
+    }
+
+    // One case of the account choice in 960: accounts if 1997 equals key, otherwise the rest.
+    private static ExprIf accountsWhen(Attr[] attr, Expr key, Expr accounts, Expr otherwise)
+    {
+        return new ExprIf(new ExprEqqString(new VariableAttr(attr[1997]), key), accounts, otherwise);
+    }
+
+    private static ExprList singleAccount(Expr account)
+    {
+        return new ExprList(new Expr[1] { account });
+    }
 }
